When a wallpaper's desktop surface is lost, its renderer faults, or it cannot follow a display change, the session stops and stays stopped. A desktop shell restart or a driver hiccup leaves a blank desktop until someone applies the wallpaper again. Sessions should be able to opt in, through an `AutoRecover` property, to bringing the same wallpaper back on the same display after a short and growing delay. A paused wallpaper should come back paused in the same mode. After a few quick failures the session should give up. Any explicit apply, stop or dispose must call off a pending recovery. Callers should also be able to tell when a recovery is pending.

Today every failure path funnels into StopAfterFailure. OnSurfaceLost, OnRendererFaulted and the catch in OnDisplaysChanged all call it. It awaits StopAsync, which tears down renderer and surface and leaves the session Idle. Nothing ever brings the wallpaper back. Source and Options survive teardown, because TearDownAsync only releases the renderer and the surface. So the session still knows what it was showing. It just never uses that knowledge again. A lost surface is exactly what a shell restart produces, so the user ends up with an empty desktop until something outside calls ApplyAsync.

The session is the right owner for recovery. It is the only place that knows the failed source, the display it was on (explicit or following the primary), the content rectangle and whether it was paused. So I am adding an opt-in `AutoRecover` property that defaults to false. With it off, every path behaves exactly as now. That matters because the stage and the existing tests rely on a fault leading to Idle, and the stage checks `session.State == SessionState.Idle`. I am not changing that default under them. Next to it goes `IsRecovering`, true while a recovery token exists. A listener that sees Idle can then tell "stopped for good" from "coming back shortly".

Re-applying needs the explicit display. The session currently keeps only `_followsPrimary`, not the target itself. I am adding a `_target` field. ApplyCoreAsync sets it next to `_followsPrimary`, so it is null for the source-only overload. Relayout sets it to `placement.Target`, the same moment it turns `_followsPrimary` off. Recovery then passes `_target` and `_content` back into ApplyCoreAsync. A null target means "read the current primary", which is what a primary-following session wants anyway. PauseAsync records the mode in `_pauseMode` after the renderer has actually paused. A Paused session that fails can then be paused again with the same mode after it restarts. This matters for the fullscreen coordinator. It pauses with Suspend and later calls ResumeAsync, which would throw on a session that came back Running.

Which failures qualify is decided from the state read at the top of StopAfterFailure, before stopping. Only Running and Paused recover. A failure during Starting belongs to the apply that is under way. The handlers are deliberately attached before StartAsync, so a fault then triggers a stop. That apply's own catch rethrows to its caller, which may itself be the recovery loop, and a second recovery chain must not start alongside it. A Still session is left down, because re-applying it would start playing a wallpaper the user explicitly stopped. Stopping or Idle means a stop is already happening or has happened, so a second simultaneous event, such as surface lost plus renderer fault, finds Stopping and does nothing extra. SetState runs synchronously before the first await in the stop, so that ordering holds.

The stop itself has to be split. Public StopAsync must call off a pending recovery: a user who presses stop during the wait must stay stopped. But the internal callers must not cancel it. ApplyCoreAsync stops first, and the recovery loop goes through ApplyCoreAsync, so a cancelling stop there would cancel the very recovery that is running. StopAfterFailure can fire during a recovery's own start, and it must not kill the loop either. So the old body becomes a private StopCoreAsync. Public StopAsync becomes a thin wrapper that cancels first. ApplyCoreAsync and StopAfterFailure call the core version. DisposeAsync keeps calling the public StopAsync after setting `_disposed`, so disposal cancels recovery too. I note that in a comment there.

Explicit applies get the same treatment. Both public ApplyAsync overloads cancel any pending recovery and reset the attempt counter before entering ApplyCoreAsync. A user choosing a new wallpaper, or retrying by hand, is not another go at the old failure and deserves a fresh budget. The source-only overload loses its expression body for this. If a recovery is mid-start when the user applies, the cancel comes first and the in-flight start sees a cancelled token. The user's call still meets the existing "Cannot apply while Starting" guard, just as any overlapping apply does today.

The loop itself is RecoverAsync. It replaces any older recovery token, creates its own, and snapshots `_target` and `_content`. Options are read on each attempt instead, so edits made through ApplyOptions during the wait are honoured. Each round works like this:
- Reset the counter if more than RecoveryResetWindow (one minute) has passed since the last attempt started.
- Give up with an error log once MaxRecoveryAttempts (three) is reached.
- Otherwise wait RecoveryBaseDelay times the attempt number, then re-apply.

A failed apply is logged as a warning and the loop continues, but only if the token is not cancelled. Once cancelled, the exception escapes to an outer catch that logs the recovery as abandoned. If a recovered session has to be paused again and that pause throws, I log and leave it running rather than re-applying again. Re-applying would burn attempts on a wallpaper that is actually up. A finally clears `_recoveryCts` only if it still holds this loop's token, then disposes it. CancelRecovery clears the field before cancelling, so an older loop's cleanup can never clear a newer one.

Here is a concrete case: a renderer that faults while Running, with AutoRecover on. Today the state goes Running, Stopping, Idle and stays Idle. With the new lines it still goes to Idle, and IsRecovering becomes true. Two seconds later ApplyCoreAsync runs with the same source and display, and the session becomes Running. If the renderer faults again ten seconds later, the counter is not reset, because the first attempt started well within the minute. The wait is four seconds. A third fault leads to a six-second wait. A fourth fault within a minute of that third attempt hits the limit of three: the session logs that it is giving up and stays Idle with IsRecovering false. If it had run for five minutes before the next fault, the window would have passed, the counter would reset to zero, and the wait would be two seconds again.

The counter deliberately survives a successful recovery. If every success reset it, a renderer that dies a second after each start would cycle forever. Tying the reset to quiet time covers both the "briefly broken" and the "broken for good" case without tracking how long each run lasted.

Attempts are also counted when a re-apply happens while a previous loop is still finishing. A fault in a freshly recovered session calls StopAfterFailure, which starts a new RecoverAsync. That cancels the old token, possibly while the old loop is still inside its re-pause. The old loop then still logs that the wallpaper recovered, which is slightly noisy but harmless, and the new loop continues the same count.

One known limitation: a session placed on an explicit display that was unplugged will keep aiming at that DisplayTarget. CreateSurfaceAsync will probably fail for it, so it spends its three attempts and gives up. Falling back to another display is a layout decision that belongs to the stage, not to a single session.

I considered recovering Still sessions by re-applying and then calling StopToStillAsync. The captured frame would be a new one, not the frame the user froze, so I leave Still unrecovered and say so in the comment. I also considered adding a new SessionState value for "recovering". SessionState lives elsewhere and callers switch on it, so a boolean property is the compatible choice.

Tests should pin down several things:
- With AutoRecover off, a renderer fault leaves the session Idle with no new renderer created, as before.
- With it on, the session comes back Running with a new renderer on the same display.
- A session paused with Suspend comes back Paused with that mode.
- StopAsync or DisposeAsync during the wait prevents any new renderer from being created.
- A fault while Starting triggers no recovery.
- Repeated quick faults stop after three attempts.

The delays are real, so the positive tests need to wait a couple of seconds.

@@ -3,7 +3,8 @@
 namespace Wallpaper.Core;
 
 /// <summary>
-/// Owns a single wallpaper lifecycle on one display: create surface, attach renderer, run, pause, resume, stop.
+/// Owns a single wallpaper lifecycle on one display: create surface, attach renderer, run, pause, resume, stop,
+/// and — when <see cref="AutoRecover"/> is on — bring the wallpaper back after its surface or renderer fails.
 /// A <see cref="WallpaperStage"/> runs one of these per display.
 /// </summary>
 public sealed class WallpaperSession : ISessionGroup, IAsyncDisposable
@@ -26,6 +27,28 @@
     private bool _followsPrimary;
     private bool _disposed;
 
+    /// <summary>
+    /// The explicit display the session was last placed on, or null while it follows the primary
+    /// display; automatic recovery re-applies onto it.
+    /// </summary>
+    private DisplayTarget? _target;
+    /// <summary>The mode of the last successful pause, restored when a paused session is recovered.</summary>
+    private PauseMode? _pauseMode;
+    /// <summary>
+    /// Non-null while a recovery is waiting or re-applying; cancelled by any explicit apply, stop or dispose.
+    /// </summary>
+    private CancellationTokenSource? _recoveryCts;
+    /// <summary>
+    /// Recovery attempts made since the last quiet period; reset by an explicit apply or once
+    /// <see cref="RecoveryResetWindow"/> has passed without an attempt.
+    /// </summary>
+    private int _recoveryAttempts;
+    private long _lastRecoveryAttemptTicks;
+
+    private const int MaxRecoveryAttempts = 3;
+    private static readonly TimeSpan RecoveryBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan RecoveryResetWindow = TimeSpan.FromMinutes(1);
+
     public WallpaperSession(
         IDesktopHost desktop,
         Func<WallpaperSource, IWallpaperRenderer> rendererFactory,
@@ -49,6 +72,17 @@
 
     public IDesktopSurface? Surface => _surface;
 
+    /// <summary>
+    /// When true, a running or paused wallpaper whose surface is lost, whose renderer faults or that
+    /// cannot follow a display change is stopped and then re-applied after a short, growing delay,
+    /// up to <see cref="MaxRecoveryAttempts"/> times in quick succession. Off by default: the
+    /// session then just stops.
+    /// </summary>
+    public bool AutoRecover { get; set; }
+
+    /// <summary>True while an automatic recovery is pending or under way; State is Idle or Starting meanwhile.</summary>
+    public bool IsRecovering => _recoveryCts is not null;
+
     /// <summary>One session is a one-element group; this lets it stand in for a <see cref="WallpaperStage"/>.</summary>
     IReadOnlyList<WallpaperSession> ISessionGroup.Sessions => [this];
 
@@ -59,8 +93,11 @@
     public Task ApplyAsync(
         WallpaperSource source,
         PlaybackOptions options,
-        CancellationToken cancellationToken = default) =>
-        ApplyCoreAsync(source, options, target: null, content: null, cancellationToken);
+        CancellationToken cancellationToken = default)
+    {
+        PrepareExplicitApply();
+        return ApplyCoreAsync(source, options, target: null, content: null, cancellationToken);
+    }
 
     /// <summary>
     /// Put a <see cref="Placement"/> up on its own display. The session stays on that display.
@@ -68,6 +105,7 @@
     public Task ApplyAsync(Placement placement, PlaybackOptions options, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(placement);
+        PrepareExplicitApply();
         return ApplyCoreAsync(placement.Variant.Source, options, placement.Target, placement.Content, cancellationToken);
     }
 
@@ -89,8 +127,9 @@
             throw new InvalidOperationException($"Cannot apply a wallpaper while the session is {State}.");
         }
 
-        // Applying a new wallpaper always replaces the current one outright.
-        await StopAsync();
+        // Applying a new wallpaper always replaces the current one outright. The core stop is used
+        // so that a recovery re-applying through here does not cancel itself.
+        await StopCoreAsync();
 
         // Source and Options are set before anything can fail, so after a failed apply they still
         // name the wallpaper that was attempted even though the state is back to Idle.
@@ -106,6 +145,7 @@
             // OnDisplaysChanged, not by this method.
             var display = target ?? _desktop.GetDisplays().Primary;
             _followsPrimary = target is null;
+            _target = target;
             _content = content;
 
             _logger.LogInformation(
@@ -153,6 +193,7 @@
         // The state changes only after the renderer has paused; if PauseAsync throws, the session
         // stays Running.
         await _renderer.PauseAsync(mode);
+        _pauseMode = mode;
         SetState(SessionState.Paused);
         _logger.LogInformation("Wallpaper paused ({Mode})", mode);
     }
@@ -187,8 +228,10 @@
         // lays out for a size the window does not yet have.
         surface.MoveTo(placement.Target);
         _content = placement.Content;
-        // Now placed on an explicit display, it no longer follows the primary one.
+        // Now placed on an explicit display, it no longer follows the primary one, and a recovery
+        // re-applies onto that display.
         _followsPrimary = false;
+        _target = placement.Target;
 
         // A session stopped to a still has no renderer to relayout.
         _renderer?.SetLayout(placement.Target.Bounds.Size, placement.Content);
@@ -301,7 +344,17 @@
         }
     }
 
-    public async Task StopAsync()
+    /// <summary>
+    /// Stop the wallpaper. An explicit stop also abandons any pending automatic recovery, so the
+    /// session stays down.
+    /// </summary>
+    public Task StopAsync()
+    {
+        CancelRecovery();
+        return StopCoreAsync();
+    }
+
+    private async Task StopCoreAsync()
     {
         // Stopping from Stopping returns at once, so a re-entrant stop (e.g. from a failure
         // handler during teardown) does nothing instead of tearing down twice.
@@ -330,6 +383,7 @@
         // of bringing up a new surface.
         _disposed = true;
         _desktop.DisplaysChanged -= OnDisplaysChanged;
+        // The public stop also cancels a pending recovery, so none can outlive the session.
         await StopAsync();
     }
 
@@ -423,18 +477,151 @@
 
     /// <summary>
     /// async void because it is called from event handlers; every exception is caught here, since
-    /// an escaping one could not be observed by any caller.
+    /// an escaping one could not be observed by any caller. With <see cref="AutoRecover"/> on, a
+    /// wallpaper that was running or paused is then brought back by <see cref="RecoverAsync"/>.
     /// </summary>
     private async void StopAfterFailure()
     {
-        try
-        {
-            await StopAsync();
+        // Read before stopping. A failure while Starting belongs to the apply under way, which
+        // rethrows it to its own caller (or to the recovery loop that started it), and re-applying
+        // a Still session would start playing what the user stopped, so only Running and Paused recover.
+        var failedState = State;
+        var pauseMode = failedState == SessionState.Paused ? _pauseMode : null;
+
+        try
+        {
+            // The core stop leaves a recovery that is re-applying right now in place.
+            await StopCoreAsync();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to stop wallpaper after an error");
-        }
+            return;
+        }
+
+        if (!AutoRecover || _disposed || failedState is not (SessionState.Running or SessionState.Paused))
+        {
+            return;
+        }
+
+        try
+        {
+            await RecoverAsync(pauseMode);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Automatic recovery of the wallpaper failed");
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the failed wallpaper onto the display it was on (or the current primary display
+    /// when it followed the primary one), waiting longer before each attempt and giving up once
+    /// the attempt budget is spent. A session that was paused is paused again in the same mode.
+    /// </summary>
+    private async Task RecoverAsync(PauseMode? pauseMode)
+    {
+        if (Source is not { } source)
+        {
+            return;
+        }
+
+        CancelRecovery();
+        var cts = new CancellationTokenSource();
+        _recoveryCts = cts;
+        var token = cts.Token;
+        var target = _target;
+        var content = _content;
+
+        try
+        {
+            while (true)
+            {
+                if (Environment.TickCount64 - _lastRecoveryAttemptTicks > (long)RecoveryResetWindow.TotalMilliseconds)
+                {
+                    _recoveryAttempts = 0;
+                }
+
+                if (_recoveryAttempts >= MaxRecoveryAttempts)
+                {
+                    _logger.LogError(
+                        "Giving up on recovering wallpaper {Folder} after {Attempts} attempts",
+                        source.FolderPath, _recoveryAttempts);
+                    return;
+                }
+
+                _recoveryAttempts++;
+                _lastRecoveryAttemptTicks = Environment.TickCount64;
+                var delay = RecoveryBaseDelay * _recoveryAttempts;
+                _logger.LogInformation(
+                    "Recovering wallpaper {Folder} in {Delay} (attempt {Attempt} of {Max})",
+                    source.FolderPath, delay, _recoveryAttempts, MaxRecoveryAttempts);
+                await Task.Delay(delay, token);
+
+                try
+                {
+                    // Options are read per attempt, so edits made while waiting are honoured.
+                    await ApplyCoreAsync(source, Options, target, content, token);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Recovery attempt {Attempt} failed", _recoveryAttempts);
+                    continue;
+                }
+
+                if (pauseMode is { } mode)
+                {
+                    try
+                    {
+                        await PauseAsync(mode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The wallpaper is up; re-applying again would only spend attempts.
+                        _logger.LogWarning(ex, "Recovered wallpaper could not be paused again ({Mode}); leaving it running", mode);
+                    }
+                }
+
+                _logger.LogInformation("Wallpaper recovered after {Attempts} attempt(s)", _recoveryAttempts);
+                return;
+            }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Wallpaper recovery abandoned");
+        }
+        finally
+        {
+            if (_recoveryCts == cts)
+            {
+                _recoveryCts = null;
+            }
+
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// An explicit apply supersedes a pending recovery and starts a fresh attempt budget, since it
+    /// is a new wallpaper (or a deliberate retry) rather than another go at the failed one.
+    /// </summary>
+    private void PrepareExplicitApply()
+    {
+        CancelRecovery();
+        _recoveryAttempts = 0;
+    }
+
+    private void CancelRecovery()
+    {
+        // Cleared before cancelling, so the recovery loop's cleanup never clears a newer one.
+        var cts = _recoveryCts;
+        if (cts is null)
+        {
+            return;
+        }
+
+        _recoveryCts = null;
+        cts.Cancel();
     }
 
     private void SetState(SessionState state)
